Every CreateWork call spins up a brand-new thread, with no upper bound. A caller that queues many jobs at once, such as loading a batch of assets, gets as many live threads as jobs. That wastes memory and contends for the CPU. I'd like to be able to create the helper with a limit on how many worker threads run at the same time. Requests beyond the limit should wait and run in the order they were submitted. Creating the helper without a limit must behave exactly as it does today.

Today CreateWork packs the handler, callback and input into a tagThreadParam and immediately constructs and starts a new Thread running MyThread. Nothing counts how many are alive. MyThread runs the handler once and turns an exception into the result. It appends the pair to WaitList under LockObj, and then the thread ends. The number of simultaneous threads therefore equals the number of requests still being processed, and a burst of requests means a burst of threads. That is the gap: the helper's whole job is dispatching work off the polling thread, yet it offers no way to keep that dispatching proportionate.

What I want is an optional cap chosen when the helper is built. I add a constructor taking maxThreads and keep a parameterless one that forwards 0. Zero means no limit. Callers already write new ThreadHelper() and must keep getting one thread per request, so the default has to be "unlimited", not some guessed number. A negative value makes no sense, so that constructor throws ArgumentOutOfRangeException rather than silently treating it as unlimited.

The state needed is small: MaxThreads, a RunningCount of live workers, and a Queue<tagThreadParam> of requests waiting for a worker. All three live under the existing LockObj. It already serialises access to WaitList between workers and DoWork, and a second lock would only invite ordering mistakes. Because DoWork runs callbacks while holding LockObj, a callback that calls CreateWork re-enters the same monitor on the same thread. Monitor is reentrant, so that remains safe.

In CreateWork the decision happens under the lock. If a limit is set and RunningCount has reached it, the request is enqueued and the method returns. Otherwise RunningCount is incremented and a thread is started outside the lock, as before. Starting the thread outside the lock avoids holding LockObj across thread creation. Incrementing before releasing the lock matters: two concurrent CreateWork calls cannot both see a free slot and overshoot the cap.

For queued requests I had a choice. A finishing worker could start a fresh thread for the next queued request, or it could simply keep going and run that request itself. Reusing the worker is simpler and cheaper. There is no thread churn, and RunningCount only changes when a worker is started or truly exits. So MyThread becomes a loop. It runs the handler with the same try/catch that hands an exception to EndFunc as the data. It then takes LockObj once to both append the result to WaitList and look at PendingQueue. If something is waiting, it dequeues it and loops. If not, it decrements RunningCount and exits. Doing both under one lock acquisition closes a race. If a worker dropped the lock between "queue empty" and "decrement", a CreateWork arriving in that gap would see a full RunningCount and enqueue its request. The departing worker would then leave it stranded forever.

With no limit the queue is never filled. CreateWork always increments and starts a thread, each worker finds PendingQueue empty after its first request, decrements and exits. So behaviour is the same as today: one thread per request, the same exception-to-result handling, results appended in completion order. Example: with new ThreadHelper(), five CreateWork calls still produce five threads and five entries in WaitList, one per DoWork call. With new ThreadHelper(2), the same five calls start two threads and leave three requests in PendingQueue. As each of the two workers finishes, it appends its result and pulls the next queued request. No more than two handlers ever run at once, and the five results still arrive in WaitList, one per DoWork call.

DoWork itself is unchanged in logic: one result per call, oldest first. Its comment about workers blocking while a callback runs becomes slightly more significant, though. A worker stuck at the lock is also a worker that cannot take the next queued request. I extend the comment to say so, because a slow callback now delays queued work as well as result delivery. The header comment and the "Each call starts a separate thread" remark in CreateWork become false and must be rewritten to describe the cap and the queue.

Edge cases worth thinking through. A handler that throws still yields a result and the worker still moves on to the next queued request, so one failing job cannot stall the queue. Queued requests start in submission order because Queue is FIFO. Completion order still depends on handler durations. A callback that calls CreateWork while the cap is full just enqueues. The request is picked up once some worker finishes, which can only happen after the callback returns and DoWork releases the lock. A limit of 1 turns the helper into a single background worker processing requests strictly one after another, which is a useful mode in its own right.

Tests should pin down several things. The parameterless constructor still runs every request concurrently, and handler exceptions still reach EndFunc as the data. With a limit of 1, two requests run on the same managed thread id and in submission order. With a limit of 2 and handlers that block on a gate, the number of handlers running at once never exceeds two. All queued results eventually arrive through repeated DoWork calls. Finally, the negative-limit constructor throws.

@@ -1,9 +1,10 @@
 /*
- * Runs a function on a new thread for each request and delivers its result to a completion
+ * Runs a function on a worker thread for each request and delivers its result to a completion
  * callback on whichever thread calls DoWork. CreateWork packs the function, callback and input
- * into a parameter object and starts the thread. That thread pairs the result with the callback
- * and appends it to a list shared under LockObj. DoWork must be polled repeatedly to drain that
- * list.
+ * into a parameter object and starts a thread for it, or, when a thread limit is set and already
+ * reached, queues it for the next worker that becomes free. A worker pairs each result with its
+ * callback, appends it to a list shared under LockObj and then takes the next queued request, if
+ * any. DoWork must be polled repeatedly to drain that list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
 
 public class ThreadHelper
 {
+    /// <summary>
+    /// Creates a helper without a thread limit: every request gets a thread of its own.
+    /// </summary>
+    public ThreadHelper() : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a helper that runs at most maxThreads requests at the same time; further requests
+    /// wait in submission order. 0 means no limit.
+    /// </summary>
+    public ThreadHelper(int maxThreads)
+    {
+        if (maxThreads < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxThreads");
+        }
+        MaxThreads = maxThreads;
+    }
+
     /// <summary>
     /// Pairs a finished result with its callback so DoWork can invoke it later on the polling
     /// thread.
@@ -32,24 +53,38 @@
     private void MyThread(System.Object obj)
     {
         tagThreadParam param = (tagThreadParam)obj;
-        // Runs on the new thread; a handler that throws hands its exception to EndFunc as the data.
-        Object retdata;
-        try
+        // Runs on a worker thread, one request after another until PendingQueue is empty; a
+        // handler that throws hands its exception to EndFunc as the data.
+        while (param != null)
         {
-            retdata = param.HandleFunc(param.BeforeData);
-        }
-        catch (Exception e)
-        {
-            retdata = e;
-        }
-        tagThreadParamRet threadret = new tagThreadParamRet();
-        threadret.AfterData = retdata;
-        threadret.EndFunc = param.EndFunc;
-        // DoWork reads and removes from this same list on another thread, so adding must take the
-        // same lock.
-        lock (LockObj)
-        {
-            WaitList.Add(threadret);
+            Object retdata;
+            try
+            {
+                retdata = param.HandleFunc(param.BeforeData);
+            }
+            catch (Exception e)
+            {
+                retdata = e;
+            }
+            tagThreadParamRet threadret = new tagThreadParamRet();
+            threadret.AfterData = retdata;
+            threadret.EndFunc = param.EndFunc;
+            // DoWork reads and removes from this same list on another thread, so adding must take
+            // the same lock. Taking the next request and giving up the worker slot happen under
+            // that lock too, so CreateWork never queues a request no worker will pick up.
+            lock (LockObj)
+            {
+                WaitList.Add(threadret);
+                if (PendingQueue.Count > 0)
+                {
+                    param = PendingQueue.Dequeue();
+                }
+                else
+                {
+                    param = null;
+                    RunningCount--;
+                }
+            }
         }
     }
     //HandleFunc：线程句柄
@@ -62,7 +97,18 @@
         param.HandleFunc = HandleFunc;
         param.EndFunc = EndFunc;
         param.BeforeData = Data;
-        // Each call starts a separate thread.
+        lock (LockObj)
+        {
+            // With a limit set and every worker busy, the request waits its turn and is run by
+            // the first worker that finishes.
+            if (MaxThreads > 0 && RunningCount >= MaxThreads)
+            {
+                PendingQueue.Enqueue(param);
+                return;
+            }
+            RunningCount++;
+        }
+        // Below the limit, or without one, the request gets a separate thread.
         Thread TmpTask = new Thread(new ParameterizedThreadStart(MyThread));
         TmpTask.Start(param);
     }
@@ -78,7 +124,8 @@
                 tagThreadParamRet oneret = WaitList[0];
                 WaitList.RemoveAt(0);   //移除回调数据
                 // The callback runs while the lock is held, so any worker finishing meanwhile
-                // blocks at its lock until the callback returns.
+                // blocks at its lock until the callback returns and cannot start its next queued
+                // request before then.
                 oneret.EndFunc(oneret.AfterData);
             }
         }
@@ -86,4 +133,8 @@
 
     private object LockObj = new object();
     List<tagThreadParamRet> WaitList = new List<tagThreadParamRet>();
+    // Guarded by LockObj: requests waiting for a free worker, and the number of live workers.
+    Queue<tagThreadParam> PendingQueue = new Queue<tagThreadParam>();
+    private int RunningCount;
+    private int MaxThreads;
 }
